The import dialog test never covers a user who accepts the offered length unit unchanged, nor a dialog opening after the second choice. If the profile unit is Meter, a dialog that ignores the saved choice passes the opening-unit check. Cover both cases.

The test imports with Meter, imports again with Millimeter, then compares the units the dialogs opened with against the profile's unit followed by Meter. Millimeter is only read back from the settings file; no dialog ever opens after it has been chosen. The header also says the dialog service switches to `Pick` optionally, yet both imports set it, so importing with the offered unit left alone goes untested.

There is a quieter hole in the opening-unit comparison. Suppose `profileUnits` is Meter. A dialog that always fell back on the profile would open with Meter and Meter, which is exactly the expected list, so that assertion could not tell the fallback from a remembered choice. A third dialog, expected to open with Millimeter, closes this: the expected list becomes Meter, Meter, Millimeter, and the fallback gives Meter three times and fails. If the profile is Millimeter instead, the second entry already catches it. Whatever the profile holds, Meter and Millimeter cannot both equal it.

I could assert that the profile's unit differs from Meter, but that would tie the test to a default it otherwise takes as it comes. Choosing the first unit according to the profile would avoid that, though it makes the expected values harder to read and still leaves the untouched dialog uncovered. One more import with `Pick` set to null handles both needs with the same action and the same file. It should behave like the second run, since that one already repeats the import of the same row.

The final settings check has to change with it, because it compares against `dialogs.Pick`, which is null by then. I name Millimeter there directly, so the check keeps its present expected value and also pins down that accepting the offered unit does not reset the saved one. The header speaks of two imports and describes only the first and second dialogs' units, so it needs to describe three.

@@ -1,10 +1,10 @@
 /*
- * Runs two text-file imports through the import dialog and checks how its length units persist.
+ * Runs three text-file imports through the import dialog and checks how its length units persist.
  * The dialog service shows each dialog headlessly, records the unit it opens with, optionally
  * switches to Pick, and presses import. The test writes a one-row CSV into a temporary settings
- * folder and runs ImportFileUserAction twice. The first dialog must open with the units profile's
- * unit and the second with the unit the first import chose. The unit from the last import must be
- * readable from the settings file.
+ * folder and runs ImportFileUserAction three times. The first dialog must open with the units
+ * profile's unit and each later one with the unit chosen last. The third import leaves its unit
+ * alone, and that unit must still be readable from the settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +89,19 @@
                 await new ImportFileUserAction(facade, new[] { file }, facade.Building.Root.Data).ExecuteAsync(null);
                 dialogs.Pick = UnitOfLength.UnitType.Millimeter;
                 await new ImportFileUserAction(facade, new[] { file }, facade.Building.Root.Data).ExecuteAsync(null);
+                // The third import accepts the unit its dialog opens with.
+                dialogs.Pick = null;
+                await new ImportFileUserAction(facade, new[] { file }, facade.Building.Root.Data).ExecuteAsync(null);
 
-                // Only the opening units are compared, not the picked ones.
-                Assert.Equal(new List<UnitOfLength.UnitType> { profileUnits, UnitOfLength.UnitType.Meter }, dialogs.Shown);
+                // Only the opening units are compared, not the picked ones. Meter and Millimeter cannot both be
+                // the profile's unit, so a dialog that always fell back on the profile fails here.
+                Assert.Equal(
+                    new List<UnitOfLength.UnitType> { profileUnits, UnitOfLength.UnitType.Meter, UnitOfLength.UnitType.Millimeter },
+                    dialogs.Shown);
                 // The next start reads the settings anew from the folder: an import that changed only the units saved them too.
                 JsonSettingsManager.RetrieveSettings(out ImportSettings next);
-                // Pick is now Millimeter, the last unit chosen.
-                Assert.Equal(dialogs.Pick, next.FileUnits.LengthUnits);
+                // Millimeter is the last unit chosen, and accepting it unchanged must not reset it.
+                Assert.Equal(UnitOfLength.UnitType.Millimeter, next.FileUnits.LengthUnits);
             });
         }
     }
